Listing every report filter and listing the filters of one report are the same read, differing only in whether the rows are restricted to a report. Yet each carries its own full copy of the query setup and execution, so a change to one can easily miss the other. Have that read exist once, with both public methods keeping their signatures, query text and results.

`dbGetRelatorioDinamicoFiltros` and `dbGetRelatorioDinamicoFiltrosByIdRelatorioDinamico` both start from "select * from " plus `_vw`, lowercase the text, ask `dbUtil` for a command, switch it to `CommandType.Text` and run it through `SingleConnect.ExecuteQueryLivre`. The only real difference is the where clause that the second one appends. Both also allocate an empty `DataTable` that is overwritten before anyone reads it, and call `ToString` on something that is already a string. A reader has to compare the two bodies line by line to find the one clause that matters.

I put the shared sequence in a private static method, `dbConsultaVw`, which takes the filter text to place after the view name. The full listing passes `string.Empty` and the per-report listing passes its formatted where clause. I considered having the full listing call the per-report one with some special id, but that would give an ordinary integer a second meaning and complicate the query. Sharing only the command creation would be another option, but both methods would then still repeat the execution step. A plain filter string suits these two because neither binds a parameter; a read that does bind one does not fit this helper, and I do not stretch it to cover that case.

For the full listing, the present code sends "select * from " followed by the view name, lowercased. With the helper, concatenating an empty string yields exactly the same text. For a report id of 7, the present code appends " where id_relatorio_dinamico=7" before lowercasing. The new code builds the same clause in the public method and the helper appends it before lowercasing, so the text is again identical. The leading space has to stay in the clause, because the helper adds no separator of its own; I state that in its summary so that a later caller does not glue "where" onto the view name.

The comment about the report id being formatted in before lowercasing remains true, since the lowercasing now happens in the helper after the clause arrives, so I keep it. The discarded `DataTable` has no effect on what callers receive: both methods already return whatever `ExecuteQueryLivre` gives back, and the helper returns that directly. An exception from the command or the query still propagates, as there is no catch in either version. The business layer calls both methods statically and consumes the returned table, so I leave the public names, the parameter and the return type alone.

A test should pin down that the full listing returns rows from more than one report, that the per-report listing returns only rows carrying the requested `id_relatorio_dinamico`, and that a report without filters gives an empty table. If the command text can be captured, comparing it for both methods is the sharpest check, since it would catch a lost space or a clause applied to the wrong method.

@@ -40,32 +40,28 @@
 
         public static DataTable dbGetRelatorioDinamicoFiltros()
         {
-            IMyCommand cmdRelatorioDinamicoFiltros;
-            DataTable dtRelatorioDinamicoFiltros = new DataTable();
-
-            var sSQL = "select * from " + _vw;
-            cmdRelatorioDinamicoFiltros = dbUtil.GetMyCommand(sSQL.ToString().ToLower());
-            cmdRelatorioDinamicoFiltros.ChangeCommandType(CommandType.Text);
-
-            dtRelatorioDinamicoFiltros = SingleConnect.ExecuteQueryLivre(cmdRelatorioDinamicoFiltros.GetCommand());
-
-            return dtRelatorioDinamicoFiltros;
+            return dbConsultaVw(string.Empty);
         }
 
 
         public static DataTable dbGetRelatorioDinamicoFiltrosByIdRelatorioDinamico(int IdRelatorioDinamico)
         {
-            IMyCommand cmdRelatorioDinamicoFiltros;
-            DataTable dtRelatorioDinamicoFiltros = new DataTable();
-
             // The report id is formatted straight into the text before lowercasing, which leaves
             // the number unchanged; a report with no filters yields an empty table.
-            var sSQL = "select * from " + _vw + string.Format(" where id_relatorio_dinamico={0}",IdRelatorioDinamico);
-            cmdRelatorioDinamicoFiltros = dbUtil.GetMyCommand(sSQL.ToString().ToLower());
-            cmdRelatorioDinamicoFiltros.ChangeCommandType(CommandType.Text);
+            return dbConsultaVw(string.Format(" where id_relatorio_dinamico={0}", IdRelatorioDinamico));
+        }
 
-            dtRelatorioDinamicoFiltros = SingleConnect.ExecuteQueryLivre(cmdRelatorioDinamicoFiltros.GetCommand());
-            return dtRelatorioDinamicoFiltros;
+        /// <summary>
+        /// Selects from the view as a text command. The filter is appended right after the view
+        /// name, so it is either empty or a where clause that starts with a space.
+        /// </summary>
+        private static DataTable dbConsultaVw(string filtro)
+        {
+            var sSQL = "select * from " + _vw + filtro;
+            IMyCommand cmd = dbUtil.GetMyCommand(sSQL.ToLower());
+            cmd.ChangeCommandType(CommandType.Text);
+
+            return SingleConnect.ExecuteQueryLivre(cmd.GetCommand());
         }
 
 
